The plug-in host's workspace list only ever shows the description of the model dropped last. Each new drop overwrites the details pane. Clicking an earlier entry in the list does nothing, so comparing two fitted models means dropping them again.

Each workspace entry should keep its own details, and selecting an entry should show them. A newly dropped entry should become the selected one. Entries that are not fitted, because no series was given or the item is not a univariate time series model, should say why instead of leaving the pane unchanged.

Today `DropIntoWorkspace` adds a string to the `workspace` list box and, only when a series was given and the item is a `UnivariateTimeSeriesModel`, fits it. It then builds a `StringBuilder` with the description, the log-likelihood and, for `IRealTimePredictable` models, the next-value predictor, and assigns that to `details.Text`. Nothing keeps that text once the next model is dropped. Nothing connects the list to the pane either: the list box has no selection handler, so selecting an entry changes nothing. The two controls sit side by side and look like a master/detail view, but they do not behave like one.

The cause is simple. The per-model output is computed once and written straight into the shared text box. The fix is to remember each entry's text and show it when that entry is selected.

Two ways suggest themselves. I could put richer objects into `workspace.Items` and let the list box render them through `ToString`. Or I could keep a parallel `List<string>` of detail texts indexed the same way as the list box. The list box already holds plain strings, and anything else in the program that reads its items would probably expect strings. So I keep the items as they are and add a private `detailTexts` list beside them. This needs `System.Collections.Generic`.

The indices must stay aligned. `DropIntoWorkspace` is the only place that adds to the workspace, the list box is not sorted, and `Items.Add` returns the new index. So I add to `detailTexts` first and take the index from `Items.Add`. Adding an item does not raise `SelectedIndexChanged`, but I still add the text first so the handler can never index past the end. The handler also checks `index >= 0 && index < detailTexts.Count` and clears the pane otherwise, which covers a deselection (index −1).

The ordering inside the method matters for failures. Today the entry is added to the list before `FitByMLE` runs. If fitting throws, the entry stays and the pane keeps showing the previous model. I preserve that: the entry and a placeholder text equal to its short name go in first, and the full text replaces the placeholder only after fitting and prediction succeed. If `FitByMLE` throws, selecting that entry later shows just its name, which is honest. The pane itself is left untouched at the moment of failure, as now.

For fitted models the text is exactly what is built today. `detailTexts[index]` gets `text.ToString()`, and the handler applies the same `Replace(Environment.NewLine, "\r\n")` before assigning to `details.Text`. `Console.WriteLine(text)` stays in place, so console output does not change. Then setting `workspace.SelectedIndex = index` raises the event and the pane shows the new entry. That reproduces the current "last drop is shown" behaviour, now with the entry highlighted.

Unfitted entries are the visible difference. Today, with no series or a non-time-series item, the method returns before touching `details`, so the pane keeps whatever the previous model showed. That is misleading once the new entry is selected. Now such an entry stores its name followed by a one-line reason: "No series was given; the model was not fitted." when `series` is null, or "Not a time series model; nothing was fitted." when the item is not a `UnivariateTimeSeriesModel`. The entry is selected so the reason appears. I check `tsModel == null` first when choosing the message, so a non-model item with no series reports that it is not a time series model, the more basic reason.

An example: started without arguments, `series` is null. Dropping a model whose short description is "AR(1)" currently adds "AR(1)" to the list and leaves the pane blank. Afterwards the list shows "AR(1)" selected, and the pane reads "AR(1)" then "No series was given; the model was not fitted." Started with a CSV, dropping two models A and B currently leaves only B's description and log-likelihood visible, with A's gone for good. Afterwards B is selected and shown exactly as before, and clicking A brings back A's description, log-likelihood and next-value line as computed when A was dropped.

A test should pin down four things. After two fitted drops, selecting index 0 shows the first model's text and index 1 the second's. Each new drop becomes the selected entry. An unfitted drop shows the right reason for both the null-series and non-model cases. When `FitByMLE` throws, the list still gains the entry and `detailTexts` stays the same length as `workspace.Items`. The stored text is a snapshot, so dropping the same model instance twice refits it but leaves the first entry's text unchanged. That is the behaviour I want.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -22,6 +23,11 @@
         private readonly ListBox workspace = new ListBox { Dock = DockStyle.Left, Width = 160 };
         private readonly TextBox details = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Font = new Font(FontFamily.GenericMonospace, 9) };
 
+        /// <summary>
+        /// The details text of each workspace entry, in the same order as the entries.
+        /// </summary>
+        private readonly List<string> detailTexts = new List<string>();
+
         public HostForm(TimeSeries series)
         {
             this.series = series;
@@ -32,6 +38,7 @@
             menu.Items.Add(modelMenu);
             Controls.Add(details);
             Controls.Add(workspace);
+            workspace.SelectedIndexChanged += ShowSelectedDetails;
             Controls.Add(menu);
             MainMenuStrip = menu;
             LoadPlugins(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExamplePlugin.dll"), modelMenu.DropDown);
@@ -53,9 +60,16 @@
         public void DropIntoWorkspace(object item)
         {
             Model model = item as Model;
-            workspace.Items.Add(model != null ? model.GetShortDescription() : item.ToString());
+            string name = model != null ? model.GetShortDescription() : item.ToString();
+            detailTexts.Add(name);
+            int index = workspace.Items.Add(name);
             UnivariateTimeSeriesModel tsModel = item as UnivariateTimeSeriesModel;
-            if (series == null || tsModel == null) return;
+            if (series == null || tsModel == null)
+            {
+                detailTexts[index] = name + Environment.NewLine + (tsModel == null ? "Not a time series model; nothing was fitted." : "No series was given; the model was not fitted.");
+                workspace.SelectedIndex = index;
+                return;
+            }
 
             tsModel.Values = series;
             tsModel.FitByMLE();
@@ -69,8 +83,18 @@
                 DistributionSummary next = predictable.GetCurrentPredictor(series.TimeStamp(series.Count - 1).AddDays(1));
                 text.AppendFormat("Next value: mean {0:0.0000}, std. dev. {1:0.0000}{2}", next.Mean, next.StdDev, Environment.NewLine);
             }
-            details.Text = text.ToString().Replace(Environment.NewLine, "\r\n");
+            detailTexts[index] = text.ToString();
+            workspace.SelectedIndex = index;
             Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Shows the details of the selected workspace entry, or nothing when no entry is selected.
+        /// </summary>
+        private void ShowSelectedDetails(object sender, EventArgs e)
+        {
+            int index = workspace.SelectedIndex;
+            details.Text = index >= 0 && index < detailTexts.Count ? detailTexts[index].Replace(Environment.NewLine, "\r\n") : string.Empty;
         }
 
         [STAThread]
